Unit classification gets millilitre and milligram spellings wrong. A written-out millilitre ("мілілітр", "миллилитр") is recognised as volume but scales as a whole litre. A written-out milligram ("міліграм", "миллиграмм") is recognised as weight but scales as a gram. The short form "мг" is not recognised at all. Package sizes stated in these units come out 1000 times too large, or are ignored. Weight/volume detection and scaling should agree on every spelling, and milligrams should be supported as a weight unit.

Two methods in this class look at the same trimmed, lower-cased token. `Normalize` runs one block of weight tests and then one block of volume tests. `CanonicalScale` runs its own sequence of `Contains`, `StartsWith` and equality checks. The two lists were written separately and have drifted apart. Because every test is a substring test, the order of the checks decides the answer whenever one spelling contains another. The kilogram comment already says this about "грам".

The same problem is not handled for milli-prefixed words. In `CanonicalScale` the litre test (`Contains("літр")`, `Contains("литр")`) comes before `Contains("мл")`. "мілілітр" has no "мл" in it, so it stops at the litre test and scales as 1m. "миллилитр" does the same. `Normalize` still calls both of them Volume, so a caller gets the right family with a scale 1000 times too large. PackageResolver divides the source unit's scale by the catalog unit's scale. For source "мілілітр" and catalog "л" that gives 1 today instead of 0.001.

Milligrams have the same problem in a worse form. "міліграм" contains "грам", so it is Weight with a scale of 0.001m, not 0.000001m. The abbreviation "мг" matches none of the weight tests: it is not "г", does not start with "гр", and contains neither "кг" nor "грам". So PackageSizeNameParser gets Unknown and a scale of 1 for a size like "500 мг".

Adding two more `if` lines to each method would fix these cases. It would also leave two hand-ordered lists to keep in step. I would rather keep one ordered table of spelling rules. Each rule carries its family, its scale and a match predicate. `Normalize` and `CanonicalScale` then both take the first matching rule. The order is written once: milligram, kilogram, gram, millilitre, litre. Its comment says why the longer, prefixed spellings come first. All weight rules sit before all volume rules, which keeps today's Normalize behaviour where a token matching both counts as weight. The predicates use only the `string` methods the file already calls, and `Func` comes from the existing `using System;`.

I have checked that every spelling that works correctly today still gives the same answer. The kilogram and gram predicates are copied unchanged. The millilitre rule covers "мл" plus "лілітр"/"лилитр", and the litre rule covers "л", "л.", "лтр", "літр", "литр". Together they are exactly today's volume set in `Normalize`. "лтр" scaled as 1 before by falling through to the default. It now scales as 1 through the litre rule, so the value is the same. An empty token still gives Unknown and 1m, because the lookup returns nothing for it. Unrecognised tokens still scale by 1. `CanonicalUnitName` and the public signatures stay as they are.

The visible changes for callers are exactly the fixes. "мілілітр" and "миллилитр" now scale as 0.001m. "міліграм" and "миллиграмм" now scale as 0.000001m. "мг" and "мг." become Weight at 0.000001m where they were Unknown at 1. A contrived token containing both "мл" and "літр" moves from 1 to 0.001, which is the intended millilitre reading. For "мілілітр" against a catalog "л", the PackageResolver ratio becomes 0.001. For "500" with unit "мг", the parser now gets family Weight and canonical value 0.0005.

The milligram predicate needs care. Ukrainian "міліграм" contains "ліграм" with the Ukrainian і. Russian "миллиграмм" contains "лиграм" with и. Both substrings are tested. The same is done for "лілітр" and "лилитр" on the volume side. None of these fragments occurs in a kilogram spelling ("ілограм" has "лог", not "ліг"), so the order between the milligram and kilogram rules does not matter in practice. I still put milligram first for clarity.

Tests should pin each spelling pair to its family and scale: "кг", "кілограм", "г", "гр", "грам", "міліграм", "миллиграмм", "мг", "л", "л.", "лтр", "літр", "литр", "мл", "мілілітр", "миллилитр". They should also cover the empty and unknown inputs, which must stay Unknown and 1. The header comment changes to describe the shared ordered rules.

@@ -1,7 +1,8 @@
 /*
  * Classifies unit spellings as weight or volume by substring tests on a trimmed lower-case token.
  * It also gives each unit's size relative to kg or l, so PackageResolver can turn a canonical size
- * into catalog units.
+ * into catalog units. Both answers come from one ordered table of spelling rules, so the family
+ * and the scale of a unit can never disagree; milli-prefixed spellings are tested first.
  */
 using System;
 
@@ -13,25 +14,9 @@
         public static UnitFamily Normalize(string unit)
         {
             string normalized = NormalizeToken(unit);
-            if (normalized.Length == 0) return UnitFamily.Unknown;
-
-            // A bare "г" is matched only exactly and "гр" only as a prefix, so a unit that merely
-            // contains "г" elsewhere does not count as weight.
-            if (normalized.Contains("кг") || normalized == "г" || normalized.StartsWith("гр")
-                || normalized.Contains("грам") || normalized.Contains("ілограм") || normalized.Contains("илограм"))
-            {
-                return UnitFamily.Weight;
-            }
-
-            // Likewise, "л" matches only exactly or as "л."; millilitres fall in the same family
-            // as litres.
-            if (normalized.Contains("мл") || normalized == "л" || normalized.StartsWith("л.")
-                || normalized.Contains("лтр") || normalized.Contains("літр") || normalized.Contains("литр"))
-            {
-                return UnitFamily.Volume;
-            }
-
-            return UnitFamily.Unknown;
+            // Weight rules precede volume rules in the table, so a unit matching both counts as weight.
+            UnitSpelling spelling = FindSpelling(normalized);
+            return spelling == null ? UnitFamily.Unknown : spelling.Family;
         }
 
         public static string CanonicalUnitName(UnitFamily family)
@@ -49,19 +34,57 @@
         {
             string normalized = NormalizeToken(unit);
             // Empty or unrecognized units scale by 1, which leaves a canonical size unchanged.
-            if (normalized.Length == 0) return 1m;
-            // Kilogram spellings are tested before "грам", which they also contain; otherwise a
-            // kilogram would scale as 0.001.
-            if (normalized.Contains("кг") || normalized.Contains("ілограм") || normalized.Contains("илограм")) return 1m;
-            if (normalized == "г" || normalized.StartsWith("гр") || normalized.Contains("грам")) return 0.001m;
-            if (normalized == "л" || normalized.StartsWith("л.") || normalized.Contains("літр") || normalized.Contains("литр")) return 1m;
-            if (normalized.Contains("мл")) return 0.001m;
-            return 1m;
+            UnitSpelling spelling = FindSpelling(normalized);
+            return spelling == null ? 1m : spelling.Scale;
         }
 
         private static string NormalizeToken(string unit)
         {
             return string.IsNullOrWhiteSpace(unit) ? "" : unit.Trim().ToLowerInvariant();
         }
+
+        // Ordered rules; the first match wins. Milli-prefixed spellings come before the base units
+        // they contain ("міліграм" contains "грам", "мілілітр" contains "літр"), and kilogram
+        // spellings come before "грам" for the same reason.
+        private static readonly UnitSpelling[] Spellings =
+        {
+            new UnitSpelling(UnitFamily.Weight, 0.000001m,
+                t => t == "мг" || t.StartsWith("мг.") || t.Contains("ліграм") || t.Contains("лиграм")),
+            new UnitSpelling(UnitFamily.Weight, 1m,
+                t => t.Contains("кг") || t.Contains("ілограм") || t.Contains("илограм")),
+            // A bare "г" is matched only exactly and "гр" only as a prefix, so a unit that merely
+            // contains "г" elsewhere does not count as weight.
+            new UnitSpelling(UnitFamily.Weight, 0.001m,
+                t => t == "г" || t.StartsWith("гр") || t.Contains("грам")),
+            new UnitSpelling(UnitFamily.Volume, 0.001m,
+                t => t.Contains("мл") || t.Contains("лілітр") || t.Contains("лилитр")),
+            // Likewise, "л" matches only exactly or as "л.".
+            new UnitSpelling(UnitFamily.Volume, 1m,
+                t => t == "л" || t.StartsWith("л.") || t.Contains("лтр") || t.Contains("літр") || t.Contains("литр")),
+        };
+
+        private static UnitSpelling FindSpelling(string normalized)
+        {
+            if (normalized.Length == 0) return null;
+            foreach (UnitSpelling spelling in Spellings)
+            {
+                if (spelling.Matches(normalized)) return spelling;
+            }
+            return null;
+        }
+
+        private sealed class UnitSpelling
+        {
+            public readonly UnitFamily Family;
+            public readonly decimal Scale;
+            public readonly Func<string, bool> Matches;
+
+            public UnitSpelling(UnitFamily family, decimal scale, Func<string, bool> matches)
+            {
+                Family = family;
+                Scale = scale;
+                Matches = matches;
+            }
+        }
     }
 }
